The operation time recording form can show states that are not finished or do not match. When the handler replaces the series, recalculates line durations or lays the form out after a resize, the form keeps repainting while the values and items change. If calculating the durations fails after "useRscCbx" is pressed in add mode, the form keeps the old durations while the check box already shows the new choice, so a user can save durations that contradict it.

Each of these updates should appear in one step. After a failed calculation the check box should return to its previous state, and the error should still surface.

The handler changes the form in three situations: it applies the layout after a resize, it puts the default series on the form when "1" is pressed in add mode, and it recalculates durations when "useRscCbx" is pressed in add mode. In all three it works directly on a live form. Nothing tells the form to hold its painting, so whatever `LoadToForm` or `Resize` does in several steps can be seen in several steps.

The second weakness is more serious, because it leaves something wrong on the form. In the "useRscCbx" case, the value of `rscUDS` has already changed when the handler runs, since the handler reads it to find out what the user has just chosen. The durations follow only at the end, through `udo.LoadToForm(form)`. If anything throws between those two points, the check box shows the new choice and the durations still belong to the old one.

Take a form in add mode with three lines, where the press sets `rscUDS` to "Y" and `CalculateDurationBaseOnResourceCalendar` throws on the second line. Today the first line is recalculated only inside `udo`, the exception leaves the loop, and `LoadToForm` is never reached. The form keeps all three old durations, but `rscUDS` stays at "Y". A user who dismisses the error sees a ticked box next to durations that were not taken from the resource calendar.

With the new behaviour, the same press ends with `rscUDS` set to "N". The three durations are untouched, as before, and the box agrees with them again. The exception is rethrown with a bare `throw`, so it reaches the same place as today with its type and message unchanged. I do not want to swallow it, because the user still has to learn that the calculation did not work.

The opposite direction works the same way. If the user clears the box, the value is something other than "Y", for example "N" or an empty string, and `CalculateDuration` runs for each line. If that throws, the previous state must have been ticked, because a check box has only two states, so the value goes back to "Y". The comparison still ignores letter case, so "y" counts as ticked, and a failure then gives "N".

I derive the previous state from the current value instead of remembering it in a field. A field would have to be kept per form, since one handler object probably serves every open form of this type, and it would need an initial value for a form whose box has never been pressed. Inverting the value needs no bookkeeping. It does assume that "N" is the unticked value of the box, which is the platform default but should be checked against the form definition.

The restoring covers creating the document, reading the form and calculating the lines, and it deliberately stops before the write. Up to that point nothing on the form has changed, so the old choice is certainly the right one to show. If `LoadToForm` itself fails, some durations may already be new, and neither state of the box would be reliably correct. In that case the box keeps the new choice and the exception propagates, exactly as it does now. Undoing a partial write would need a second copy of the document on every press, which seems too much for this problem.

For the painting I use `Freeze` on the form, which the UI API offers for this purpose. The danger with `Freeze(true)` is leaving the form frozen after an exception, because it then looks dead to the user. The release therefore belongs in a `finally` block, and it should exist only once. A small helper, `UpdateFrozen`, takes the form and the work to do, and all three places use it. If `LoadToForm` or `Resize` also freezes the form internally, that should be harmless as long as its own calls are balanced.

The duration update runs entirely inside `UpdateFrozen`, including the step that resets `rscUDS`. When the form is released after a failure, the box is therefore already back in its old state, and the user sees one consistent picture. Resetting the value from outside the frozen section would let the form repaint once with the contradiction that I am trying to remove.

The resize needs a little care because `Resize` takes the form by reference. Passing the local variable `form` by reference from inside a lambda is legal, and `UpdateFrozen` holds its own parameter, so the form that was frozen is also the one that gets released, even if `Resize` assigned another object to the local. The `form.Visible` condition stays in front, so a hidden form is neither laid out nor frozen. The call to the restore helper stays outside the frozen section, because I only want to cover the layout step here.

Moving the series update and the recalculation into their own methods, `ShowDefaultSeries` and `RecalculateDurations`, keeps the `switch` readable once freezing and restoring come into play. It also lets the two loops over `udo.Lines` become one loop with the choice inside, and each line still gets the same calculation method as before. `OnItemPressedAfter` keeps its signature. The lookup of `rscUDS` stays before the mode check, and outside add mode a press on "useRscCbx" still changes nothing.

`System.Action` is written with its namespace, in the same way as the file already writes `System.Environment`, which avoids any clash with a type of the same name in the other imported namespaces. The header comment also needs a sentence about the single repaint and the restored check box, because its present description of reading, changing and writing back does not cover a failed calculation.

A test should pin down the failure path first: with `rscUDS` at "Y" and a line that throws, the value ends as "N", `LoadToForm` is not called, and the original exception arrives. The mirrored case starts from an empty value and ends at "Y". For successful presses, the value must stay as the user set it, and each line must get the matching calculation. Finally, every `Freeze(true)` must be followed by exactly one `Freeze(false)`, including when the series update or the layout throws. A document without lines is worth a short check too, since it should simply be read and written back.

@@ -3,6 +3,8 @@
  * goes first to a restore-adjust helper and then, if the form is visible, to a layout loaded from
  * the form's XML definition. In add mode, pressing the item "1" or the "useRscCbx" item reads the
  * form into a new operation time recording document, changes it, and writes it back to the form.
+ * The form is frozen during these updates, so each one is painted in a single step. If durations
+ * cannot be calculated, the "useRscCbx" check box returns to its previous state.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -46,6 +48,22 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Runs the update while the form does not repaint, so only the finished result is seen.
+        /// The form is released even when the update fails.
+        /// </summary>
+        private static void UpdateFrozen(Form form, System.Action update)
+        {
+            form.Freeze(true);
+            try
+            {
+                update();
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -59,13 +77,53 @@
                     // Even when the form is hidden, the helper still receives the event; only the
                     // layout step is skipped.
                     if (form.Visible)
-                        formresizer.Resize(ref form);
+                        UpdateFrozen(form, () => formresizer.Resize(ref form));
                 }
             }
             catch
             {
                 throw;
             }
+        }
+        private static void ShowDefaultSeries(Form form)
+        {
+            UIUDOBean udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationTimeRecording);
+            udo.LoadFromForm(form);
+            (udo as API.Documents.OperationTimeRecording.OperationTimeRecording).Series = OperationTimeRecordingsForm.GetDefaultSeries();
+            udo.LoadToForm(form);
+        }
+        /// <summary>
+        /// Recalculates the duration of every line as the "useRscCbx" check box demands. If that
+        /// fails, the check box gets its previous state back, so that it still matches the
+        /// durations on the form, and the exception is passed on.
+        /// </summary>
+        private static void RecalculateDurations(Form form, UserDataSource useRscUDS)
+        {
+            // "Y" in any letter case, for example "y", selects durations from the resource
+            // calendar; any other value, including an empty one, uses the plain duration
+            // calculation.
+            bool useRsc = useRscUDS.Value.Equals("Y", StringComparison.InvariantCultureIgnoreCase);
+            IOperationTimeRecording udo;
+            try
+            {
+                udo = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
+                udo.LoadFromForm(form);
+                foreach (var line in udo.Lines)
+                {
+                    if (useRsc)
+                        line.CalculateDurationBaseOnResourceCalendar();
+                    else
+                        line.CalculateDuration();
+                }
+            }
+            catch
+            {
+                // Nothing has been written to the form yet, so the old choice is still right.
+                useRscUDS.Value = useRsc ? "N" : "Y";
+                throw;
+            }
+            // Recalculated durations reach the form only through this write-back.
+            udo.LoadToForm(form);
         }
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -81,10 +139,7 @@
                             // result is written back, so the form shows the default series.
                             if (form.Mode == BoFormMode.fm_ADD_MODE)
                             {
-                                UIUDOBean udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationTimeRecording);
-                                udo.LoadFromForm(form);
-                                (udo as API.Documents.OperationTimeRecording.OperationTimeRecording).Series = OperationTimeRecordingsForm.GetDefaultSeries();
-                                udo.LoadToForm(form);
+                                UpdateFrozen(form, () => ShowDefaultSeries(form));
                             }
                         }
                         break;
@@ -95,28 +150,8 @@
                             var useRscUDS = form.DataSources.UserDataSources.Item("rscUDS");
                             if (form.Mode == BoFormMode.fm_ADD_MODE)
                             {
-                                IOperationTimeRecording udo = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
-                                udo.LoadFromForm(form);
-                                // "Y" in any letter case, for example "y", selects durations from
-                                // the resource calendar; any other value, including an empty one,
-                                // uses the plain duration calculation.
-                                if (useRscUDS.Value.Equals("Y", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    foreach (var line in udo.Lines)
-                                    {
-                                        line.CalculateDurationBaseOnResourceCalendar();
-                                    }
-                                }
-                                else
-                                {
-                                    foreach (var line in udo.Lines)
-                                    {
-                                        line.CalculateDuration();
-                                    }
-                                }
-                                // Recalculated durations reach the form only through this
-                                // write-back; outside add mode the press changes nothing.
-                                udo.LoadToForm(form);
+                                // Outside add mode the press changes nothing.
+                                UpdateFrozen(form, () => RecalculateDurations(form, useRscUDS));
                             }
                         }
                         break;
